A class derived from `AnnStampObject` can override the virtual `TheObject` property to supply its own toolkit stamp, but only the text view honours it. The picture, the Win32 object id, cloning and the graphics path keep using the stamp the base class stored, so one wrapper can describe two different stamps, and a picture set through it lands on the wrong one. All these members should act on the stamp `TheObject` returns at the time of the call. An override must therefore supply a toolkit stamp. Wrappers that do not override the property must behave exactly as today.

The wrapper has two ways to reach its toolkit object. One is the private field `_theObject`, the other is the public virtual property `TheObject`, whose base getter simply returns that field. As long as nobody overrides the property the two always agree, which is why the mismatch is easy to miss. The property is declared virtual, though, so a derived class is entitled to hand out something else, and from then on the two can point at different stamps.

The members are split over these two ways. The text view checks and wraps `this.TheObject`, so it follows an override. The `Picture` getter and setter, `Win32ObjectId`, `Clone` and `GetGraphicsPath` all read `_theObject` directly, so they do not. The derived class cannot easily repair this: those members are explicit interface implementations, which cannot be overridden one by one, and the field is private. It would have to implement `IAnnStampObject` again, which defeats the purpose of a virtual property.

Take a derived class built with the default constructor, so that the field holds a fresh stamp A, and let its `TheObject` return another stamp B. Say A has no picture and the id 1, while B has a picture P and the id 2. Today `Picture` returns null, `Win32ObjectId` returns 1, and the text view wraps B. With every member going through the property, `Picture` returns a wrapper around P, `Win32ObjectId` returns 2, and the text view still wraps B.

The write side is worse because it loses data quietly. With the same A and B, assigning a picture Q stores it on A today. B, which is what anyone asking for `TheObject` receives, keeps P, and no exception tells the caller that the assignment went astray. Assigning null has the same flaw: it clears A, which is already empty, and leaves P on B. Afterwards Q should end up on B, and null should clear B.

The way I want to solve it is one private typed property, `NativeStamp`, that casts `this.TheObject` to the toolkit stamp, with the four affected members reading from it. The cast then stands in one place and the rule is easy to state: the field is storage for `TheObject`, and everything else goes through the property. I could write the cast out in each member instead, but that repeats it five times and invites the next member to take the field again. Making `TheObject` non-virtual would also end the disagreement, but it would break any class that overrides it.

The opposite direction, pointing the text view at the field as well, would make the members consistent with each other but not with `TheObject`. Code in this program does build wrappers from that property: `GetStampObject` constructs a stamp from `obj.TheObject`. The property is what others take as the identity of the wrapped object, so it has to win. For the same reason I do not want to copy its value into the field at construction, since an override may return a different stamp later.

Construction itself should keep writing the field. Going through the virtual setter there would run a derived class's code before that class's own constructor body has run. I leave the assignment in the default constructor as it is and say why in a comment, because someone following the new rule might otherwise "correct" it. The setter of `TheObject` also keeps storing to the field with the same cast.

Since an override can run arbitrary code on every read, reading the property twice within one member is no longer harmless. The text view does that now: it compares one result with null and wraps a second one. I read it once into a local there. The `Picture` getter likewise fetches the picture twice, so I fetch it once, and the null check and the wrapper then concern the same picture. Its result for a missing picture stays null, and assigning null still clears the picture.

Edge cases come down to what the property returns. A null object passes through the cast as null, so for a wrapper that holds nothing the picture, id, clone and path members still fail with a `NullReferenceException`, as they do on a null field, and the text view still returns null. An override that returns something other than a toolkit stamp now makes those members throw an `InvalidCastException`, where they used to work on the unrelated field. I think that is right, because the answer they gave was about another object, and the comment on `TheObject` should spell out the requirement. For a class that does not override the property, the cast yields the very object in the field.

A test should derive a small class whose `TheObject` getter returns a second stamp and call everything through `IAnnStampObject`. It should check that the picture read is the second stamp's, that assigning a picture and then null changes the second stamp and leaves the stored one alone, and that the clone carries the second stamp's picture if the toolkit's clone keeps pictures, which still has to be checked. A further case on a plain wrapper should pin the present results, including null for a missing picture.

@@ -19,7 +19,10 @@
 	public class AnnStampObject : ObjectSafety, IAnnStampObject
 	{
 		/// <summary>
-		/// Holds the toolkit stamp; members assume it is non-null.
+		/// Backing store of <see cref="TheObject"/>, for the constructors and that property only.
+		/// All other members reach the stamp through <see cref="NativeStamp"/> or
+		/// <see cref="TheObject"/>, so that an override is respected; most of them assume the
+		/// stamp is non-null.
 		/// </summary>
 		private Leadtools.Annotations.AnnStampObject _theObject;
 		/// <summary>
@@ -27,6 +30,8 @@
 		/// </summary>
 		public AnnStampObject()
 		{
+			// Set the field and not TheObject: an override must not run before the constructor of
+			// its own class.
 			this._theObject = new Leadtools.Annotations.AnnStampObject();
 		}
 
@@ -38,37 +43,56 @@
 		/// <summary>
 		/// Returns the native object this COM object encapsulates.
 		/// </summary>
+		/// <remarks>
+		/// Every member works on the object returned here. An override must return a
+		/// <see cref="Leadtools.Annotations.AnnStampObject"/>.
+		/// </remarks>
 		public virtual object TheObject
 		{
 			get { return this._theObject; }
 			internal set { this._theObject = (Leadtools.Annotations.AnnStampObject)value; }
 		}
 
+		/// <summary>
+		/// Returns <see cref="TheObject"/> as a toolkit stamp. It is read anew on each call, so a
+		/// derived class that overrides the property redirects all members together.
+		/// </summary>
+		private Leadtools.Annotations.AnnStampObject NativeStamp
+		{
+			get { return (Leadtools.Annotations.AnnStampObject)this.TheObject; }
+		}
+
 		//AnnStampObject
 		AnnPicture IAnnStampObject.Picture
 		{
 			// A missing picture comes back as null rather than as a wrapper around null.
-			get{ return (this._theObject.Picture == null) ? null : new AnnPicture(this._theObject.Picture); }
+			get
+			{
+				// Fetched once, so that the check and the wrapper concern the same picture.
+				Leadtools.Annotations.AnnPicture picture = this.NativeStamp.Picture;
+				return (picture == null) ? null : new AnnPicture(picture);
+			}
 			// Setting null clears the picture, unlike the length and point setters, which throw on
 			// null.
-			set{ this._theObject.Picture = (value == null) ? null : (Leadtools.Annotations.AnnPicture)value.TheObject; }
+			set{ this.NativeStamp.Picture = (value == null) ? null : (Leadtools.Annotations.AnnPicture)value.TheObject; }
 		}
 
 		//AnnObject
 		int IAnnStampObject.Win32ObjectId
 		{
-			get{ return this._theObject.Win32ObjectId; }
+			get{ return this.NativeStamp.Win32ObjectId; }
 		}
 
 		AnnStampObject IAnnStampObject.Clone()
 		{
-			return new AnnStampObject(this._theObject.Clone());
+			// The copy is a plain wrapper, also when this object is of a derived class.
+			return new AnnStampObject(this.NativeStamp.Clone());
 		}
 
 		GraphicsPath IAnnStampObject.GetGraphicsPath(AnnGetGraphicsPathMode mode)
 		{
 			// Wraps the path built by the toolkit for the given mode.
-			return new GraphicsPath(this._theObject.GetGraphicsPath((Leadtools.Annotations.AnnGetGraphicsPathMode)mode));
+			return new GraphicsPath(this.NativeStamp.GetGraphicsPath((Leadtools.Annotations.AnnGetGraphicsPathMode)mode));
 		}
 
 		/// <summary>
@@ -81,10 +105,12 @@
 			[ComVisible(false)]
 			get
 			{
-				if (this.TheObject == null)
+				// Read once: an override may return a different object on each read.
+				object theObject = this.TheObject;
+				if (theObject == null)
 					return null;
 
-				return new AnnTextObject(this.TheObject);
+				return new AnnTextObject(theObject);
 			}
 		}
 	}
